The stock ledger condition can only be loaded from a saved record as a whole. A user who likes the column layout of a saved condition (which optional columns are printed and how wide the three name columns are) has to accept its warehouse, product, period and lot range too. There is also no single way to put the layout back to its initial state.

Make it possible to take only the layout from a saved condition, and to reset only the layout, with the search settings untouched. The caller should learn whether the saved layout could be applied. Existing full loading and the saved data must stay as they are.

The class mixes two kinds of setting. One kind decides what is looked up: warehouse, product, period and lot range. The other decides how the result is laid out: the flags for optional columns such as `IsSize`, and the three widths such as `KikakuKatabanDisplayDigits`, which starts at 40. `Initialize` treats them as one block, because it decodes the saved condition and calls `saved.CopyTo(this)`. A caller that wants only the layout has no entry point for that.

Take a current condition with `SokoCode` "0001", `IsSize` false and `KikakuKatabanDisplayDigits` 40, and a saved one with `SokoCode` "0002", `IsSize` true and `KikakuKatabanDisplayDigits` 30. Today `Initialize` brings in the 30 and the true, but it also moves the warehouse to "0002", since `CopyTo` writes the saved values into this instance. With the new `InitializeOutputItems`, the same record gives `IsSize` true and a width of 30, while `SokoCode` remains "0001".

A caller can work around this today by loading into a second condition and assigning the layout properties by hand. The main form already assigns `IsKikaku` and `IsSize` one at a time from a state object, so property-by-property transfer is an existing habit in this program. The weakness is that every such place has to know the complete list of layout properties, and a forgotten one goes unnoticed. I want that list written once, inside the condition itself.

So the centre of the change is a private method, `TakeOutputItems`, that assigns seven properties from another condition: the flags `IsSyohinMei2`, `IsKikaku`, `IsColor` and `IsSize`, and the widths `SyohinMeiDisplayDigits`, `SyohinMei2DisplayDigits` and `KikakuKatabanDisplayDigits`. Loading and resetting both go through it, so they cannot disagree about what belongs to the layout.

`IsLotBetsuSyukei` needs a decision, because it also affects what the report looks like. It chooses whether totals are made per lot, which changes the figures and not just the columns, so I count it as a search setting and leave it out. The trace settings and `SelectedIndex` stay out as well, since they describe what the user is looking at.

For the reset I could repeat the literals, with false for the flags and 40 for the widths. That would put the same defaults in two places, and a later change to one property initializer would leave the reset behind. Taking the values from `new BESA300Condition()` avoids this: a reset is by definition what a new condition has. The constructor also sets `Key2`, but `TakeOutputItems` does not read it, so the current breakdown key is not disturbed. I add a sentence to the constructor comment so that the dependency is known to whoever edits the defaults.

A reset example: a condition with `IsSize` true, `SyohinMeiDisplayDigits` 25 and `LotNoFrom` "A100" ends up with `IsSize` false, `SyohinMeiDisplayDigits` 40 and `LotNoFrom` still "A100". Today the nearest thing is to create a new condition, which drops the lot number as well.

For loading, the decoding steps have to be shared. The present body rejects a null record, null data and a zero-length array, decodes the rest, ignores an object of another type, and swallows `SerializationException`. Writing that a second time would invite the two copies to drift apart. I keep the body where it is, turn it into a private `ApplySaved`, and let the two public methods pass in what should be done with the decoded condition.

A plainer helper would return the decoded condition or null and let `Initialize` call `CopyTo` afterwards. That would move `CopyTo` out of the `try` block. I do not expect `CopyTo` to throw a `SerializationException`, but today one thrown there would be swallowed, and full loading is supposed to behave exactly as before. Passing an `Action<BESA300Condition>` keeps the call inside the same `try` and the same `using`, so nothing shifts for `Initialize`. `Action` is in `System`, which the file must already import for `[Serializable]`, so no new import is needed.

The new loading method returns a `bool`. If a user picks a saved condition purely for its layout and nothing happens, the screen should be able to say why, and the present code gives no sign of it. `ApplySaved` returns true only after the action has run, and false for missing data, for a different decoded type and for the swallowed exception. `Initialize` stays `void` and ignores the result, so the report controller's call to `condition.Initialize(amcCollection[i])` compiles and works as it does now.

The saved data deserves care. These conditions are stored through `BinaryFormatter`, which works on fields. If I introduced a stored property, for example an option saying "layout only", records saved earlier would probably fail to decode for lack of that field. The failure would then be swallowed as a `SerializationException`, and users would lose their saved conditions without a message. For that reason the feature consists of methods only, with no new property or field, and the choice between full and layout-only loading is made by which method is called.

The edge cases follow from the shared body. A record whose `Data` has length 0 leaves both the layout and the search settings alone, and `InitializeOutputItems` returns false. Bytes that cannot be decoded give the same result, because `Deserialize` fails before the action runs. A saved width is taken as it stands, even if it is 0, because full loading does not check widths in this method either, and the two ways of loading should give the same layout for the same record. Exceptions other than `SerializationException` still reach the caller from both methods.

The comments need attention too. The class comment says that the members other than `Initialize` and `Clone` only store values, which stops being true, so it has to mention the two new methods. The comment beside `saved.CopyTo(this)` explains why the caller keeps its own reference. That explanation belongs with `Initialize` once the call moves there, and the shared body gets a comment about why the action runs inside the `try`.

Tests should pin down a few things. A saved condition that differs in all seven layout properties and in several search settings should change exactly the seven when loaded with `InitializeOutputItems`, and the method should return true. A null record, an empty array and undecodable bytes should each return false and change nothing. After `ResetOutputItems`, the seven properties should equal those of a new condition while the warehouse, period, lot range, `IsLotBetsuSyukei` and `Key2` keep their values. Finally, `Initialize` on a good record should still bring over the search settings together with the layout, which guards the shared body against a regression.

@@ -2,7 +2,10 @@
  * Holds the search settings for the stock ledger inquiry: inquiry mode, warehouse and product,
  * period, lot number range, lot-wise totalling, trace settings and the product details currently
  * shown. Initialize overwrites this object with a previously saved condition decoded from a byte
- * array. Clone returns a typed copy, and the remaining members only store values.
+ * array. InitializeOutputItems takes only the output items (the four optional column flags and the
+ * three print widths) from such a saved condition, and ResetOutputItems puts them back to the
+ * values of a new condition; both leave the search settings as they are. Clone returns a typed
+ * copy, and the remaining members only store values.
  */
 using System;
 using System.IO;
@@ -24,6 +27,8 @@
             // condition a breakdown key straight away, because the choices have no empty entry.
             // SelectedIndex starts at -1, which is not a valid list position, and the three digit
             // widths start at 40.
+            // ResetOutputItems reads its values from a new condition, so a different starting value
+            // for an output item also changes what a reset gives.
             this.Key2 = KomokuID.SokoCode;
         }
 
@@ -118,15 +123,69 @@
         public int KikakuKatabanDisplayDigits { get; set; } = 40;
 
         /// <summary>
+        /// 出力項目（項目の有無と印字桁数）だけを初めの値に戻します（照会の条件は今の値のままです）。
+        /// </summary>
+        public void ResetOutputItems()
+        {
+            // A new condition supplies the values, so the starting values are written only once, on
+            // the properties themselves. Its Key2 and other search settings are not taken.
+            this.TakeOutputItems(new BESA300Condition());
+        }
+
+        /// <summary>
+        /// 出力項目（項目の有無と印字桁数）だけを別の条件から取り入れます。
+        /// </summary>
+        private void TakeOutputItems(BESA300Condition source)
+        {
+            // This is the one list of what counts as an output item. A new column flag or print
+            // width has to be added here to take part in loading and resetting.
+            // IsLotBetsuSyukei is left out on purpose: it changes the totals, not only the columns.
+            this.IsSyohinMei2 = source.IsSyohinMei2;
+            this.IsKikaku = source.IsKikaku;
+            this.IsColor = source.IsColor;
+            this.IsSize = source.IsSize;
+
+            // The widths are taken as they stand, the same as when a whole condition is loaded.
+            this.SyohinMeiDisplayDigits = source.SyohinMeiDisplayDigits;
+            this.SyohinMei2DisplayDigits = source.SyohinMei2DisplayDigits;
+            this.KikakuKatabanDisplayDigits = source.KikakuKatabanDisplayDigits;
+        }
+
+        /// <summary>
         /// 保存された印刷条件の値をこの条件に入れます（読めないものは今の値のままです）。
         /// </summary>
         public void Initialize(BEAMC amc)
+        {
+            // CopyTo, inherited from the base, writes the saved values into this instance, so the
+            // caller keeps its own reference instead of receiving the decoded object.
+            this.ApplySaved(amc, saved => saved.CopyTo(this));
+        }
+
+        /// <summary>
+        /// 保存された印刷条件から出力項目（項目の有無と印字桁数）だけをこの条件に入れます
+        /// （倉庫・商品、期間、ロットなどの照会の条件は今の値のままです）。
+        /// </summary>
+        /// <param name="amc">保存された印刷条件</param>
+        /// <returns>出力項目を入れたなら true、読めずに今の値のままなら false</returns>
+        public bool InitializeOutputItems(BEAMC amc)
+        {
+            // The whole saved condition is decoded, but only its output items are taken over.
+            return this.ApplySaved(amc, saved => this.TakeOutputItems(saved));
+        }
+
+        /// <summary>
+        /// 保存された印刷条件を読み、読めたときだけ apply に渡します。
+        /// </summary>
+        /// <param name="amc">保存された印刷条件</param>
+        /// <param name="apply">読めた条件の値をこの条件に入れる処理</param>
+        /// <returns>apply を行ったなら true、読めなかったなら false</returns>
+        private bool ApplySaved(BEAMC amc, Action<BESA300Condition> apply)
         {
             // A null record, null data or a zero-length array returns at once and leaves every
             // current value as it was.
             if (amc == null || amc.Data == null || amc.Data.Length == 0)
             {
-                return;
+                return false;
             }
             // Only SerializationException is caught and ignored. Deserialize throws it before
             // anything has been copied, so in that case current values stay as they were.
@@ -144,16 +203,19 @@
                     // this instance unchanged.
                     if (saved != null)
                     {
-                        // CopyTo, inherited from the base, writes the saved values into this
-                        // instance, so the caller keeps its own reference instead of receiving the
-                        // decoded object.
-                        saved.CopyTo(this);
+                        // The action decides which of the saved values are taken over. It runs
+                        // inside the try block, so a SerializationException that it throws is
+                        // ignored in the same way as one from Deserialize.
+                        apply(saved);
+                        return true;
                     }
                 }
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
             }
+            // Reached when the data could not be decoded or held an object of another type.
+            return false;
         }
 
         /// <summary>複製します。</summary>
